A sound file started with playmusic cannot be stopped. Each call creates a player that nothing keeps, so a caller cannot silence a long clip early, for example when the user leaves a screen. Callers need a way to stop the most recent clip.

Today playmusic builds a local SoundPlayer named sp for the file under the music folder, calls PlayLooping and then Play, and lets the reference go. The comment above it says this outright: nothing here keeps or stops the player. Because the player lives only inside that method, no code in this class can call Stop on it later. For short feedback clips that is fine. For anything longer, a caller has no way to end playback.

The alarm already solves the same problem. It uses the shared static alarmPlayer and a matching playalarmstop. I want the music path to follow the same pattern: a public static field that holds the most recent music player, and a stop method named in the file's lowercase style, playmusicstop. I keep the music player separate from alarmPlayer. Reusing alarmPlayer would replace the alarm's sound location and break playalarm, which expects that field to point at alarm.wav. I also keep the PlayLooping then Play sequence exactly as it is, so a clip still plays once. Only the reference is now stored.

Edge cases come next. If playmusicstop is called before any music has played, musicPlayer is still null. Unlike the alarm, there is no fixed file to recreate, so the method checks for null and does nothing. It stays inside a try with an empty catch, like the rest of the class, so errors are still swallowed. If the SoundPlayer constructor throws in playmusic, the assignment never happens and the field keeps the previous player. That is harmless. The comment on playmusic has to change, since the player is now kept and can be stopped.

Two examples. Calling playmusic("tip.wav") and then playmusicstop() currently does not compile, because there is no stop method at all. With the change, the clip stops. Calling playmusicstop() on a fresh start finds musicPlayer null, returns without doing anything, and does not throw. A test should cover both cases, plus a check that playmusic followed by playalarm still uses alarm.wav.

@@ -11,6 +11,10 @@
     public static class CSoundHelper
     {
         public static SoundPlayer alarmPlayer = new SoundPlayer(AppDomain.CurrentDomain.BaseDirectory + @"music\alarm.wav");
+        /// <summary>
+        /// The player made by the most recent playmusic call; null until playmusic has run.
+        /// </summary>
+        public static SoundPlayer musicPlayer = null;
         /// <summary>
         /// In this class, only the failure path of playalarm writes this flag, setting it to false.
         /// </summary>
@@ -39,15 +43,29 @@
             try
             {
 
-                // Each call makes a new player that nothing here keeps or stops; Play replaces the
-                // loop that PlayLooping started, so the file plays once.
+                // Each call makes a new player and keeps it in musicPlayer so playmusicstop can stop
+                // it; Play replaces the loop that PlayLooping started, so the file plays once.
                 SoundPlayer sp = new SoundPlayer(AppDomain.CurrentDomain.BaseDirectory + @"\music\" + filename);
+                musicPlayer = sp;
                 sp.PlayLooping();
                 sp.Play();
             }
             catch (Exception e)
             {
 
+            }
+        }
+
+        public static void playmusicstop()
+        {
+            try
+            {
+                // Nothing to stop if playmusic has never created a player.
+                if (musicPlayer != null)
+                    musicPlayer.Stop();
+            }
+            catch (Exception e)
+            {
             }
         }
 
